The PC audio fallback always plays the synthesized cues as mono, with the same sample in the left and right channels. There is no way to place them to one side. That makes them hard to tell apart from centred game sound, and a player who wants them in one ear only cannot do that. Playback needs an adjustable stereo balance that can be changed while it runs, just like the volume. The default must stay centred, so existing users hear exactly what they hear today.

Today Loop fills each 20 ms block by taking `Synth.Next()`, scaling it by `Volume`, clamping the product to [-1, 1] and multiplying by 30000. It then stores that one value into both `scratch[f * 2]` and `scratch[f * 2 + 1]`. The output format is two-channel, but nothing ever makes the channels differ. `Volume` is the only knob, and a stereo stream without a balance control wastes the second channel. The cue tones have nothing to set them apart spatially from whatever else the default device is playing.

I want a public `Pan` field next to `Volume`, also `volatile float`, running from -1 (left only) through 0 (both) to 1 (right only). It follows the same contract as `Volume`: Loop reads it once per block, so a change made from another thread takes effect at the next block. That matches how `Volume` is already declared as a live setting that can be changed at any time. There is no need for a setter method or a lock.

For the curve I choose a linear balance. The channel the cue is panned towards keeps gain 1 and the opposite channel is scaled by 1 − |pan|. The obvious alternative is an equal-power law (cos/sin of the angle). That would put both channels at about 0.707 in the centre, which makes every existing user quieter by about 3 dB the moment the field exists. With the linear balance, the centre position gives gains of exactly 1 and 1. Since `m * 1f` is exactly `m` in floating point, the default output stays bit-for-bit what it is now.

The gain computation goes into a small private static helper, `PanGains`, placed just before Loop. That keeps the per-block code readable and puts the edge cases in one spot. It clamps values above 1 to 1 and below -1 to -1, so a caller passing 2 gets hard right rather than a negative gain that would invert the left channel. NaN gets its own check: both comparisons are false for NaN, so it would pass through the clamp, though the gain ternaries would still give both gains 1. I map NaN to 0, the centre.

In Loop I read `Pan` once right after `Volume`, call the helper to get `gl` and `gr`, and split the single shared assignment into two stores. Clipping order matters here. The existing clamp still runs on the mono value `m`, and the gains applied afterwards are never above 1. So `m * gl * 30000f` and `m * gr * 30000f` stay within ±30000, well inside the short range, and no second clamp is needed. The comment saying the mono sample is written to both channels becomes false, so I replace it with one that explains why panning after the clamp is safe. The file's header comment says blocks are filled "scaled by Volume", and I extend it to mention the channel split by `Pan`.

Take a sample where `Synth.Next() * v` gives 0.5. With `Pan` at its default of 0, both channels get (short)(0.5 × 30000) = 15000, the same as the current single assignment. With `Pan` = 0.5, the left gain is 0.5 and the right is 1, so left is 7500 and right 15000. With `Pan` = -1, left stays 15000 and right becomes 0. A loud sample whose product is 1.4 is still clamped to 1 first. At `Pan` = -0.25 that gives left 30000 and right 22500.

No caller changes are required. The plugin creates `PcAudio` with the parameterless constructor, calls `Start`, reads `Running` and `Synth`, and disposes it. None of that is touched, and because the default is centred, the audible result is unchanged until something sets `Pan`. The buffer layout, the header handling and the device format stay as they are. Only the values written into `scratch` differ when panned.

A test can drive the gain helper directly or inspect a filled `scratch` block. It should pin down four things. First, `Pan` = 0 yields identical left and right samples equal to today's formula. Second, ±1 silences exactly one channel. Third, out-of-range values behave like the nearest end. Fourth, NaN behaves like the centre. It should also check that no sample exceeds ±30000 at any pan setting when the synth output is driven past 1.

@@ -3,7 +3,8 @@
  * through the winmm waveOut API. Start opens the device, allocates four unmanaged 20 ms buffers
  * with their headers, prepares them and marks each as done so the background Loop treats them as
  * free. Loop polls each header's done flag, refills free buffers from the synth scaled by Volume
- * and queues them. Dispose clears running, waits briefly for the thread, resets and closes the
+ * and split between the left and right channels by Pan, and queues them. Dispose clears running,
+ * waits briefly for the thread, resets and closes the
  * device, then frees the unmanaged memory.
  */
 using System;
@@ -73,6 +74,12 @@
         /// Read once per block in Loop, so a change takes effect at the next block.
         /// </summary>
         public volatile float Volume = 0.8f;
+        /// <summary>
+        /// Stereo balance of the cues: -1 plays only in the left channel, 0 plays both at full
+        /// level, 1 plays only in the right. Values outside that range are clamped; like Volume it
+        /// is read once per block, so a change takes effect at the next block.
+        /// </summary>
+        public volatile float Pan = 0f;
 
         private IntPtr hWave;
         private readonly IntPtr[] hdr = new IntPtr[Count];
@@ -121,6 +128,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Linear balance: the side the cue is panned towards keeps full level and the other side
+        /// is attenuated, so the centre leaves both gains at exactly 1. NaN counts as centre.
+        /// </summary>
+        private static void PanGains(float pan, out float left, out float right)
+        {
+            if (float.IsNaN(pan)) pan = 0f;
+            if (pan > 1f) pan = 1f; else if (pan < -1f) pan = -1f;
+            left = pan > 0f ? 1f - pan : 1f;
+            right = pan < 0f ? 1f + pan : 1f;
+        }
+
         private void Loop()
         {
             int hdrSize = Marshal.SizeOf(typeof(WAVEHDR));
@@ -134,14 +153,18 @@
                     var h = (WAVEHDR)Marshal.PtrToStructure(hdr[i], typeof(WAVEHDR));
                     if ((h.dwFlags & 1) == 0) continue; // ещё играет
                     float v = Volume;
+                    float gl, gr;
+                    PanGains(Pan, out gl, out gr);
                     for (int f = 0; f < Frames; f++)
                     {
                         float m = Synth.Next() * v;
                         // Summed voices times Volume can exceed 1; the clamp plus the 30000 scale
                         // keeps samples within the short range.
                         if (m > 1f) m = 1f; else if (m < -1f) m = -1f;
-                        // The mono sample is written to both channels.
-                        scratch[f * 2] = scratch[f * 2 + 1] = (short)(m * 30000f);
+                        // The channel gains never exceed 1, so panning after the clamp stays in
+                        // range; at the centre both channels get the same sample.
+                        scratch[f * 2] = (short)(m * gl * 30000f);
+                        scratch[f * 2 + 1] = (short)(m * gr * 30000f);
                     }
                     Marshal.Copy(scratch, 0, buf[i], scratch.Length);
                     // Clearing done makes later passes skip this block until the driver marks it
